Pending changes on the WinForms settings page are lost without a word when the window that hosts it closes. They reach the project only if the user has pressed Apply first, and nothing reminds anyone who forgot.

Let a host opt in, through a PromptOnClose property on the view, to a question at that moment: apply the changes, discard them, or keep the window open. It must stay off by default so existing hosts close exactly as they do now. It should not ask when nothing is pending, when the page is disabled, or when Windows is shutting down.

The only route from this view to saved settings is OnApplyClick, which forwards to Controller.Apply. OnLoad creates the controller, subscribes to its property changes, initializes it and binds the editors, and nothing there looks at the form around the view. So when that form closes, whatever the controller holds as pending simply goes away with it. The view already has the two things a reminder needs: a controller that knows whether it has changes, and a method that applies them. What is missing is the moment of closing.

A user control has no closing event of its own, so the view has to listen to its form. FormClosing is the right event because it still allows a refusal through e.Cancel. Reacting to the view's disposal or the loss of its handle would be too late: by then the window is going away, and the user could only be told about the loss, not offered a way back to the editors.

I make this an option that defaults to false. The tests place the view on a form and read Controller.HasChanges and call Controller.Apply on it, and the example program docks it in a tab page. A modal question appearing unasked could stall an automated run that closes a form with changes pending, and a host with its own closing logic could end up asking twice. With PromptOnClose false the handler returns before it reads the controller, so closing goes on as it does today.

The subscription belongs in OnLoad, after OnBind. At that point the controller exists and the view normally sits inside its form, so FindForm gives the right answer. The design-time case needs no extra test, because the whole block runs only when ShouldInitializeController is true, and that is false in design mode. The comment in OnLoad says that OnBind runs last, which stops being true, so I reword it to give the actual reason for the order.

A view can also be moved after it has loaded. OnParentChanged repeats the lookup, but only once the controller exists, since earlier parent changes are covered by OnLoad. The tracking method compares the form it finds with the one it already watches, does nothing when they are the same, and otherwise drops the old subscription before taking the new one. That keeps one view from being subscribed twice and therefore from asking twice.

OnParentChanged sees only the view's direct parent. If the view sits in a tab page and the page itself is pulled out of the form, the view is not told. For that reason the closing handler also checks that the form raising the event is still the one FindForm returns. A detached view then stays quiet instead of asking about settings that are no longer on screen. The opposite case, a page moved into a different form, goes unwatched until the view's own parent changes; I accept that limit instead of following every ancestor.

Disposal needs its own step. When a container disposes its children, a child may not get a parent change, and the form would go on holding a reference to a dead view for as long as the form lives. Subscribing to Disposed in OnLoad and then watching no form at all clears that up. Using handle destruction for this would be wrong, because WinForms can recreate a handle during a control's life while OnLoad runs only once, and the reminder would quietly stop working.

The handler begins with the cases in which it must not ask. If e.Cancel is already true, another handler or a failed validation has refused the close, and a question about closing would make no sense. That matters for the touch scale factor, whose validating handler cancels on 0 or on a negative value. With such a value in the focused editor, WinForms probably marks the close as cancelled before FormClosing reaches the view, so the user goes back to the bad value without a second dialog on top.

Windows shutdown and a close from the task manager are left out as well. A modal question at that time holds up the session, and the user may never see it. The price is that pending changes are lost there, which is what happens now. Every other close reason, including a close by the user and one from an owner or MDI parent, goes on to the remaining checks.

The handler also respects the view's own Enabled state. The view disables itself while the controller's status is anything other than Default, and in that state the user cannot reach Apply on the page. Offering to apply from a dialog would open a path that the page itself has closed. Checking Enabled instead of the status keeps the rule simple: the question offers only what the page would allow. It also means a view disabled by its parent does not ask, which I find consistent.

Take a loaded, enabled view whose controller has HasChanges true, on a form the user closes. Under the present lines the form closes and Apply is never called. With PromptOnClose true, the answer Yes calls Controller.Apply and leaves e.Cancel false, so the form goes on closing. No leaves e.Cancel false and applies nothing. Cancel sets e.Cancel to true and the form stays open with its changes still pending. With HasChanges false, or with the option left at false, no dialog opens.

The question itself goes into a protected virtual method that returns a DialogResult, in the same manner as CreateControllerCore and CreateServiceContainer. A host can then use its own wording or dialog, and a test can supply an answer without showing a modal window. The default uses XtraMessageBox, which comes from the editors library this view already builds on, with the watched form as owner so the message stays in front of it. Yes, No and Cancel match the three outcomes directly.

I do not check HasChanges again after Apply. Whether the controller clears it at once or only after the host has finished its work lies in the controller and still has to be checked; cancelling the close on a flag that resets late would trap the user. An exception from Apply leaves the handler just as it leaves OnApplyClick. If a later FormClosing handler cancels after the user has said Yes, the settings stay applied, which is what the user asked for.

Tests should derive a view that overrides the question, counts the calls and returns a fixed answer. They should pin down that the default never asks, that each of the three answers has the effect on Apply and e.Cancel described above, and that no pending changes means no question. Two more are worth having: a view moved to a second form asks once when that form closes and not when the first does, and a view disposed before its form closes does not ask at all.

@@ -6,6 +6,8 @@
  * substitute the shared instance from DefaultWinFormsProjectSettings. A Skin change on the
  * controller reloads the palette gallery, and Apply forwards to the controller. Controller stays
  * null until OnLoad runs, so bindings and handlers depend on that order.
+ * From OnLoad on, the view also watches the form it sits in. With PromptOnClose set, closing that
+ * form while changes are pending asks whether to apply them, discard them or stay.
  */
 using DevExpress.Utils.DPI;
 using DevExpress.Utils.Extensions;
@@ -33,7 +35,13 @@
 		/// property's real name rather than a literal.
 		/// </summary>
 		static readonly string SkinPropertyName = ExpressionHelper.GetPropertyName<WinFormsSettingsViewController, SkinItem>(x => x.Skin);
+		const string PendingChangesCaption = "Project Settings";
+		const string PendingChangesText = "Some project settings have been changed but not applied. Apply them before closing?";
 		WinFormsSettingsViewController controller;
+		/// <summary>
+		/// The form whose FormClosing event is currently handled, or null when none is watched.
+		/// </summary>
+		Form hostForm;
 		public WinFormsSettingsView() : base() {
 			InitializeComponent();
 			Tag = WinFormsSettingsDesignerGuids.ViewGuid;
@@ -48,14 +56,17 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Subscribing before Initialize means a Skin change raised during initialization
-			// already reaches OnControllerPropertyChanged. OnBind runs last so the bindings read
-			// initialized values.
+			// already reaches OnControllerPropertyChanged. OnBind runs after both initialization
+			// steps so the bindings read initialized values. The host form is watched only once
+			// the controller is ready to be asked for pending changes.
 			if(ShouldInitializeController) {
 				controller = CreateControllerCore();
 				controller.PropertyChanged += OnControllerPropertyChanged;
 				controller.Initialize();
 				InitializeControls();
 				OnBind();
+				Disposed += OnViewDisposed;
+				WatchHostForm(FindForm());
 			}
 		}
 		/// <summary>
@@ -63,8 +74,29 @@
 		/// bound.
 		/// </summary>
 		protected virtual bool ShouldInitializeController { get { return !DesignMode; } }
+		/// <summary>
+		/// When true, closing the host form with pending changes asks the user what to do with
+		/// them. Off by default, so the form closes without a question.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PromptOnClose { get; set; }
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			// Parent changes before OnLoad need no handling, because OnLoad looks up the form
+			// itself.
+			if(controller != null)
+				WatchHostForm(FindForm());
+		}
 		protected virtual WinFormsSettingsViewController CreateControllerCore() {
 			return new WinFormsSettingsViewController(CreateServiceContainer());
+		}
+		/// <summary>
+		/// Asks what to do with pending changes while the host form is closing. Yes applies them,
+		/// No discards them and Cancel keeps the form open.
+		/// </summary>
+		protected virtual DialogResult ConfirmPendingChanges() {
+			return XtraMessageBox.Show(hostForm, PendingChangesText, PendingChangesCaption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 		protected virtual DevExpress.Design.UI.IServiceContainer CreateServiceContainer() {
 			return new WinFormsSettingsViewServiceContainer(this, LookAndFeel, Host);
@@ -217,6 +249,40 @@
 			float value = (float)((XtraEditors.BaseEdit)sender).EditValue;
 			e.Cancel = value < 0 || MathHelper.AreEqual(value, 0f);
 		}
+		/// <summary>
+		/// Moves the FormClosing subscription to the given form. Null only drops the current one.
+		/// </summary>
+		void WatchHostForm(Form form) {
+			if(hostForm == form) return;
+			if(hostForm != null)
+				hostForm.FormClosing -= OnHostFormClosing;
+			hostForm = form;
+			if(hostForm != null)
+				hostForm.FormClosing += OnHostFormClosing;
+		}
+		void OnViewDisposed(object sender, EventArgs e) {
+			// A container that disposes its children need not raise ParentChanged for them, so
+			// the subscription is dropped here as well.
+			WatchHostForm(null);
+		}
+		void OnHostFormClosing(object sender, FormClosingEventArgs e) {
+			// Nothing to ask when the close is already refused, or when a container holding this
+			// view has been taken out of the form.
+			if(!PromptOnClose || e.Cancel || sender != FindForm()) return;
+			// A modal question must not hold up the end of the session.
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			// The view disables itself while the controller status is not Default. Apply is out of
+			// the user's reach then, so it is not offered here either.
+			if(!Enabled || !Controller.HasChanges) return;
+			switch(ConfirmPendingChanges()) {
+				case DialogResult.Yes:
+					Controller.Apply();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
+		}
 		void OnApplyClick(object sender, EventArgs e) {
 			Controller.Apply();
 		}
